The schema tests repeat the same scaffolding in several places. The "other" package (its package.json, root schema and Thing table) is written out twice in full. The temp-folder call is spelled out three times. Looking up a message through its package, and turning a field list into names, is rewritten in almost every assertion. This hides what each test actually checks, and the two copies of the package can drift apart. Every existing assertion should stay, and each test should state only what differs from the shared setup.

Two tests build the same secondary package: `DependenciesAreLoadedAndReferencedAcrossPackages` and the last part of `CacheIsWrittenReadAndRefreshedByNewerSchemaFiles`. Each writes a package.json naming it "other", an Other.json root message with a `version` field and a `things` table of `Thing`, and a Thing.json with a single `id` field. The JSON literals are identical character for character, yet they are typed out twice. A later change to one copy, say giving Thing a second field, would not reach the other. The cache test then quietly relies on Thing having exactly one field before it rewrites Thing.json with two, so the copies really do have to stay in step.

The temp-folder idiom `Directory.CreateTempSubdirectory("valvivex").FullName` appears three times: the parent folder of the dependency test, the cache directory, and the folder for the second package in the cache test. It carries no test-specific meaning, and the repeated prefix string is easy to mistype.

The most frequent repetition is message lookup. `GetSchemaByPackage(p).GetMessage(n, p)` names the package twice on the same line. That shows up for Order in main, Item in shop after a fresh load, Thing in other, and Item in game. The cache test also calls `cached.GetMessage("Item", "shop")` twice on consecutive lines. Where the package name must match on both sides, writing it once removes a chance to get them out of sync.

The last pattern is `.Select(f => f.name)` on field lists. It is used for `Item` fields and the root message fields in the cache test, and three times on `GetAllFields` in the inheritance test. It turns a list of `FieldElement` into names so the order can be compared with an array literal. This one is cosmetic, but the test lines get long enough that the expected names are pushed to the front and the subject is buried at the end.

My plan is to put small private static helpers next to the existing `Problems` helper, which already sets the pattern of a static helper at the top of the class. The first is a helper that returns a fresh temp folder. The second is a static readonly array of `(string path, string text)` tuples holding the three "other" files. The third looks up a message in a `HyperSchema` by package and name, naming the package once. The fourth maps an `IEnumerable<FieldElement>` to the names. `SchemaFolder.WriteInto` is called today with a sequence of tuples, and `Problems` shows that `SchemaFolder.Write` accepts them as an array. WriteInto is probably declared the same way, so passing the shared array where the tuples were listed should compile and write the same files.

I considered making a helper that takes a package name and builds the root and table files from it. Only one package is actually duplicated, though, and the `zoo` and `bad` packages in the problem tests are deliberately malformed in different ways. A parametrised builder would be solving a problem the file does not have. A plain data array reads as exactly what it is: the same three files.

For the message helper, I keep it on `HyperSchema` rather than adding a second overload on `SuperSchema`. In the cache test the `cached` schema is already in hand, and a local `MessageElement item` taken once from it covers both of its lookups. I could write an overload that reads the package from `SuperSchema.PackageName`. That property exists, since the dependency test selects it from `RootSchemas`. But the only `SuperSchema` lookups left are that cached one, and `schema.GetMessage("Animal", "game")` and `schema.GetMessage("Pet", "game")` in the inheritance test. None repeats its package, so they stay as they are.

The names helper returns `IEnumerable<string>` from the same `Select`, not an array. That keeps `Assert.Equal` choosing the same enumerable overload it uses today, so the comparison keeps its current semantics. Its parameter is `IEnumerable<FieldElement>`. `fields` is an array of `FieldElement`: it is indexed and has `Length`, and its elements have `name`, `type` and `tableType`. `GetAllFields` probably returns a list or sequence of the same element type, since `Assert.Single(animal.oneOf)` yields a `FieldElement` and both feed `.Select(f => f.name)`. That still has to hold at compile time.

The cache test also builds `Path.Combine(cacheDir, "shop.json")` twice: once to check that the cache was written, and once to push its timestamp three hours forward. A local for that path next to `cacheDir` makes it clear that both lines talk about the same file. The message helper also keeps the explanatory comment about each folder being judged against its own cache next to a line short enough to read.

Here is a concrete case. Today the shop Item fields are checked with `cached.GetMessage("Item", "shop").fields.Select(f => f.name)`. That yields "id", "name", "colour" and is compared with the literal array of those three. Afterwards the local `item` holds the same `MessageElement`, and `Names(item.fields)` yields the same three strings in the same order, so the comparison is unchanged. After the timestamp bump, `Message(HyperSchema.Load(dir, cacheDir), "shop", "Item").fields[1].name` expands to exactly the old chain. It still expects "title". Writing `OtherPackage` into `Path.Combine(TempDir(), "other")` still produces a folder whose Thing has one field until the test rewrites it. The final lookup still expects `fields.Length` to be 2.

Something else to watch is statement order. `TempDir()` must still be called fresh at each of the three sites, since each test needs its own folder, so it has to be a method and not a cached field. The shared file array, by contrast, is immutable tuples of strings, and `WriteInto` only reads it. Making it static readonly is safe across tests that xUnit may run in parallel. The `SchemaFolder.WriteInto(other, ...)` call that rewrites Thing.json with the `label` field stays inline. It is the one file that differs on purpose, and folding it into the shared array would defeat the test.

No assertion is removed or loosened, and no expected value changes. The dependency test still checks that Order's `thing` field points at the same Thing element held by the other package. It still checks that main's dependencies are exactly `other`, that both packages appear in `RootSchemas`, and that loading main together with shop gives three schemas. The inheritance test keeps all three field-order checks and the baseClassTag mismatch message. The resolve test keeps its checks on the bound class, field, enum type, `csConvert` and the unbound-type message. Comments that describe what is being checked stay accurate, because the behaviour they describe is untouched. The new helpers each get a short doc comment in the style of the existing `Bag` summary.

What the tests pin down afterwards is the same as before. Cross-package references resolve. Caches are read, refreshed and judged per folder. Types bind to classes and fields. Inheritance merges fields in the expected order. The difference is that the shared "other" package now exists in one place, so any future test that needs a second well-formed package can reuse it instead of writing a third copy.

@@ -13,6 +13,38 @@
 	{
 		// Loading must throw a plain Exception. Its message is returned for checking.
 		return Assert.Throws<Exception>(() => HyperSchema.Load(SchemaFolder.Write(files))).Message;
+	}
+
+	/// <summary>
+	/// A fresh, empty folder under the system temp directory.
+	/// </summary>
+	static string TempDir() => Directory.CreateTempSubdirectory("valvivex").FullName;
+
+	/// <summary>
+	/// The "other" package: a root database schema Other with a things table of Thing rows, where
+	/// Thing has only an id field.
+	/// </summary>
+	static readonly (string path, string text)[] OtherPackage =
+	{
+		("package.json", """{"package": {"name": "other"}}"""),
+		("Other.json", """{"message": {"name": "Other", "fields": [{"name": "version", "tag": 1}], "database": [{"name": "things", "table": "Thing", "tag": 2}]}}"""),
+		("Thing.json", """{"message": {"name": "Thing", "fields": [{"name": "id", "tag": 1}]}}"""),
+	};
+
+	/// <summary>
+	/// The message named name in package, naming the package only once.
+	/// </summary>
+	static MessageElement Message(HyperSchema hyper, string package, string name)
+	{
+		return hyper.GetSchemaByPackage(package).GetMessage(name, package);
+	}
+
+	/// <summary>
+	/// The names of fields, in order.
+	/// </summary>
+	static IEnumerable<string> Names(IEnumerable<FieldElement> fields)
+	{
+		return fields.Select(f => f.name);
 	}
 
 	[Fact]
@@ -38,11 +70,8 @@
 	[Fact]
 	public void DependenciesAreLoadedAndReferencedAcrossPackages()
 	{
-		string parent = Directory.CreateTempSubdirectory("valvivex").FullName;
-		SchemaFolder.WriteInto(Path.Combine(parent, "other"),
-			("package.json", """{"package": {"name": "other"}}"""),
-			("Other.json", """{"message": {"name": "Other", "fields": [{"name": "version", "tag": 1}], "database": [{"name": "things", "table": "Thing", "tag": 2}]}}"""),
-			("Thing.json", """{"message": {"name": "Thing", "fields": [{"name": "id", "tag": 1}]}}"""));
+		string parent = TempDir();
+		SchemaFolder.WriteInto(Path.Combine(parent, "other"), OtherPackage);
 		// Each dependency path is relative to the package folder.
 		string main = SchemaFolder.WriteInto(Path.Combine(parent, "main"),
 			("package.json", """{"package": {"name": "main"}, "dependencies": ["../other"]}"""),
@@ -52,7 +81,7 @@
 		HyperSchema hyper = HyperSchema.Load(main);
 
 		SuperSchema other = hyper.GetSchemaByPackage("other");
-		Assert.Same(other.GetType("Thing"), hyper.GetSchemaByPackage("main").GetMessage("Order", "main").fields[1].tableType);
+		Assert.Same(other.GetType("Thing"), Message(hyper, "main", "Order").fields[1].tableType);
 		// A dependency is loaded and listed among RootSchemas too.
 		Assert.Equal(new[] { other }, hyper.GetSchemaByPackage("main").GetDependencies());
 		Assert.Equal(new[] { "main", "other" }, hyper.RootSchemas.Select(s => s.PackageName).Order());
@@ -64,9 +93,10 @@
 	public void CacheIsWrittenReadAndRefreshedByNewerSchemaFiles()
 	{
 		string dir = LoadTests.ShopSchema();
-		string cacheDir = Directory.CreateTempSubdirectory("valvivex").FullName;
+		string cacheDir = TempDir();
+		string shopCache = Path.Combine(cacheDir, "shop.json");
 		HyperSchema.Load(dir, cacheDir);
-		Assert.True(File.Exists(Path.Combine(cacheDir, "shop.json")));
+		Assert.True(File.Exists(shopCache));
 		string itemFile = Path.Combine(dir, "Item.json");
 		File.WriteAllText(itemFile, File.ReadAllText(itemFile).Replace("\"name\": \"name\"", "\"name\": \"title\""));
 		// Item.json is edited but dated before the cache, so the cached schema is used and still
@@ -74,30 +104,28 @@
 		File.SetLastWriteTime(itemFile, DateTime.Now.AddHours(-1));
 
 		SuperSchema cached = HyperSchema.Load(dir, cacheDir).GetSchemaByPackage("shop");
+		MessageElement item = cached.GetMessage("Item", "shop");
 
-		Assert.Equal(new[] { "id", "name", "colour" }, cached.GetMessage("Item", "shop").fields.Select(f => f.name));
-		Assert.Equal(FieldType.Enumeration, cached.GetMessage("Item", "shop").fields[2].type);
+		Assert.Equal(new[] { "id", "name", "colour" }, Names(item.fields));
+		Assert.Equal(FieldType.Enumeration, item.fields[2].type);
 		Assert.Equal(new[] { 0, 1 }, ((EnumElement)cached.GetType("Colour")).values.Select(v => v.tag));
 		// The cache keeps field order, field types, enum tags and the generated index.
-		Assert.Equal(new[] { "version", "items" }, cached.GetRootMessage().fields.Select(f => f.name));
+		Assert.Equal(new[] { "version", "items" }, Names(cached.GetRootMessage().fields));
 		Assert.Single(cached.GetRootDirectoryFields()[0].indexes);
 
 		// Once the schema file is newer than the cache, it is read again.
 		File.SetLastWriteTime(itemFile, DateTime.Now.AddHours(1));
-		Assert.Equal("title", HyperSchema.Load(dir, cacheDir).GetSchemaByPackage("shop").GetMessage("Item", "shop").fields[1].name);
+		Assert.Equal("title", Message(HyperSchema.Load(dir, cacheDir), "shop", "Item").fields[1].name);
 
 		// a later folder's stale cache is found while an earlier folder's cache is newer than any schema file
-		string other = SchemaFolder.WriteInto(Path.Combine(Directory.CreateTempSubdirectory("valvivex").FullName, "other"),
-			("package.json", """{"package": {"name": "other"}}"""),
-			("Other.json", """{"message": {"name": "Other", "fields": [{"name": "version", "tag": 1}], "database": [{"name": "things", "table": "Thing", "tag": 2}]}}"""),
-			("Thing.json", """{"message": {"name": "Thing", "fields": [{"name": "id", "tag": 1}]}}"""));
+		string other = SchemaFolder.WriteInto(Path.Combine(TempDir(), "other"), OtherPackage);
 		HyperSchema.Load(new[] { dir, other }, cacheDir);
-		File.SetLastWriteTime(Path.Combine(cacheDir, "shop.json"), DateTime.Now.AddHours(3));
+		File.SetLastWriteTime(shopCache, DateTime.Now.AddHours(3));
 		SchemaFolder.WriteInto(other, ("Thing.json", """{"message": {"name": "Thing", "fields": [{"name": "id", "tag": 1}, {"name": "label", "tag": 2}]}}"""));
 		File.SetLastWriteTime(Path.Combine(other, "Thing.json"), DateTime.Now.AddHours(2));
 		// Two fields means the new Thing.json was read even though shop's cache is newer than it.
 		// Each folder is judged against its own cache.
-		Assert.Equal(2, HyperSchema.Load(new[] { dir, other }, cacheDir).GetSchemaByPackage("other").GetMessage("Thing", "other").fields.Length);
+		Assert.Equal(2, Message(HyperSchema.Load(new[] { dir, other }, cacheDir), "other", "Thing").fields.Length);
 	}
 
 	[Fact]
@@ -106,7 +134,7 @@
 		HyperSchema hyper = HyperSchema.Load(GameSchema.Dir);
 		hyper.ResolveTypes();
 
-		MessageElement item = hyper.GetSchemaByPackage("game").GetMessage("Item", "game");
+		MessageElement item = Message(hyper, "game", "Item");
 		Assert.Equal(typeof(game.Item), item.type);
 		Assert.Equal(typeof(game.Item).GetField("parent_id"), item.fields[5].field);
 		Assert.Equal(typeof(game.Kind), hyper.GetType("Kind", "game").type);
@@ -129,11 +157,11 @@
 		// Cat's baseClass gives Animal a oneOf field named Cat that carries the baseClassTag.
 		Assert.Equal(("Cat", 10, true), (oneOf.name, oneOf.tag, oneOf.oneOfType));
 		// A subclass's fields follow its oneOf entry only when the instance is of that subclass.
-		Assert.Equal(new[] { "id", "name", "Cat", "lives" }, animal.GetAllFields(new game.Cat()).Select(f => f.name));
-		Assert.Equal(new[] { "id", "name", "Cat" }, animal.GetAllFields(new game.Animal()).Select(f => f.name));
+		Assert.Equal(new[] { "id", "name", "Cat", "lives" }, Names(animal.GetAllFields(new game.Cat())));
+		Assert.Equal(new[] { "id", "name", "Cat" }, Names(animal.GetAllFields(new game.Animal())));
 		// The baseField "base" is replaced by Animal's fields, which come first. The other fields
 		// keep their order.
-		Assert.Equal(new[] { "id", "name", "Cat", "nick", "owner" }, schema.GetMessage("Pet", "game").GetAllFields().Select(f => f.name));
+		Assert.Equal(new[] { "id", "name", "Cat", "nick", "owner" }, Names(schema.GetMessage("Pet", "game").GetAllFields()));
 
 		// The tag in Animal's oneOf must equal Cat's baseClassTag.
 		Assert.Contains("Mismatch of Cat baseClassTag 10 and tag found in Animal 11", Problems(
